The dialog suppressor hook and the print-dialog hook each have a handle, a handler and a forwarding callback, but these are loose static members written out twice. Only a comment says which handle belongs to which callback, so a slip in one copy would silently chain through the wrong hook. Please state the forwarding rule once and have each handle held together with its own handler. Every public name must stay, still be readable and assignable as today, and behave the same; the handles and handlers need not remain plain fields.

The class carries two hooks side by side. For each there is a public static handle, hookId or hookId_print, a public static handler, HookFired or HookFired_print, and a static callback. The two callbacks have the same body with different names substituted: if the handler is set, return what it returns, otherwise call CallNextHookEx with that hook's own handle. Nothing in the structure says that these three members form one unit.

The present code is correct, so this is not a bug fix. The weakness is that the correctness rests on a comment saying that the two handles must stay paired with their callbacks. Each callback names its handler twice and its handle once, and the names differ only by the _print suffix. If someone changed the forwarding rule in one copy, or copied a body for a third hook and missed a suffix, the compiler would accept it, and a wrong handle would only matter on the path where no handler is set.

I want an object that owns one handle and one handler and contains the forwarding rule. A private nested class, HookSlot, does this with two fields and a Dispatch method. Dispatch reads Handler and Handle from its own instance, so within it there is no other hook's handle to pick up by mistake. The outer class then holds two readonly instances, dialogSlot and printSlot, and each static callback becomes a single call to Dispatch on its slot.

The smaller alternative is a private static helper that takes the handler and the handle as arguments. That removes the repeated conditional, but each callback still has to pass a matching pair, which is exactly the thing the comment warns about. It would shorten the code without making the pairing structural. The slot costs more lines, since the public members need accessors, and I accept that because the rule then has one home and the pairing is decided where each slot is bound to its names.

The public surface has to survive. HookManager compares hookId and hookId_print with IntPtr.Zero, assigns the result of SetWindowsHookEx to hookId, and sets both back to zero after unhooking. It also wraps HookCallback and HookCallback_print in HookHandlerDelegate instances. So the two handles become read-write properties under the same odd lower-case names, the two handlers become read-write properties as well, and the callbacks remain public static methods with the same signature. HookId and HookId_print can go on returning hookId and hookId_print as they do.

Turning a public field into a property is a source-compatible change for reads, plain assignment and compound assignment of a delegate. It is not compatible with passing the member by ref or out, and an assembly compiled against the fields would need rebuilding. Handing a hook handle over by reference would be an unusual thing to do here, so probably nobody does, but a full build of the solution is the check that settles it. I write the accessors with ordinary bodies rather than arrows, because the file only shows arrows on whole members and I do not want to raise the language version by accident.

Take hookId as 0x1A and hookId_print as 0x2B, with both handlers null. Today HookCallback(0, w, l) returns CallNextHookEx(0x1A, 0, w, l), and HookCallback_print with the same arguments returns CallNextHookEx(0x2B, 0, w, l). Afterwards the setters have put 0x1A in dialogSlot.Handle and 0x2B in printSlot.Handle, and Dispatch on each slot makes the same two calls.

Now set HookFired_print to a handler that returns 1 and leave HookFired null. Today HookCallback_print returns 1 without calling CallNextHookEx itself, while HookCallback still chains with 0x1A. Under the slots, printSlot.Handler is non-null so Dispatch returns 1, and dialogSlot.Handler is still null so the other callback chains as before. Before any hook is installed both handles read as IntPtr.Zero, since that is the initial value of Handle in each slot, so the comparisons with zero keep their meaning.

I keep the conditional as it stands, including reading the handler once for the null test and again for the call. Copying it to a local first would be a separate decision about concurrent changes to the handler, and this work should not alter when the handler is looked up. The lifetime of the delegates given to SetWindowsHookEx is also untouched, because those are created and held by HookManager, not by the slots.

The comments that describe the layout need to follow: the opening comment, the class summary and the remark on the handles should say that a handle and its handler live together. A test should assign distinct values to the two handles and read each back through both spellings, to catch crossed accessors. It should then set one handler at a time and confirm that only the matching callback reaches it, with the return value and all three arguments passed through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares the user32 and kernel32 entry points and message constants used to install window hooks
- * and to read and drive dialog controls. Two hook slots sit side by side, each with its own handle
- * and forwarding callback. Each callback passes every call to the handler stored in HookFired or
+ * and to read and drive dialog controls. Two hook slots sit side by side, each a HookSlot that keeps
+ * a handle together with its handler and holds the forwarding rule. The static callbacks only pick
+ * the slot. Each callback passes every call to the handler stored in HookFired or
  * HookFired_print. When that handler is null, the callback chains straight to CallNextHookEx with
  * its own handle, so the hook does not stop the message by itself.
  */
@@ -28,8 +29,9 @@
 
     /// <summary>
     /// The user32 window-hook functions and constants that HookManager uses, and the two process-wide
-    /// hooks (the dialog suppressor and the print-dialog filler): their handles and the static
-    /// callbacks that hand each hook call to the HookManager method set in HookFired/HookFired_print.
+    /// hooks (the dialog suppressor and the print-dialog filler): one slot each for handle and
+    /// handler, and the static callbacks that hand each hook call to the HookManager method set in
+    /// HookFired/HookFired_print.
     /// </summary>
     public static class Hooking
     {
@@ -48,23 +50,45 @@
         public const int WM_LBUTTONDOWN = 0x0201;
         public const int WM_LBUTTONUP = 0x0202;
 
+        private static readonly HookSlot dialogSlot = new HookSlot();
+        private static readonly HookSlot printSlot = new HookSlot();
+
         /// <summary>
-        /// Zero until a hook is installed. Each callback chains with its own handle, so the two
-        /// handles must stay paired with their callbacks.
+        /// Zero until a hook is installed. The handle is kept in the slot that its callback
+        /// dispatches through.
         /// </summary>
-        public static IntPtr hookId = IntPtr.Zero;
-        public static IntPtr hookId_print = IntPtr.Zero;
+        public static IntPtr hookId
+        {
+            get { return dialogSlot.Handle; }
+            set { dialogSlot.Handle = value; }
+        }
+
+        public static IntPtr hookId_print
+        {
+            get { return printSlot.Handle; }
+            set { printSlot.Handle = value; }
+        }
+
         public static IntPtr HookId => hookId;
         public static IntPtr HookId_print => hookId_print;
 
-        public static HookHandlerDelegate HookFired;
-        public static HookHandlerDelegate HookFired_print;
+        public static HookHandlerDelegate HookFired
+        {
+            get { return dialogSlot.Handler; }
+            set { dialogSlot.Handler = value; }
+        }
+
+        public static HookHandlerDelegate HookFired_print
+        {
+            get { return printSlot.Handler; }
+            set { printSlot.Handler = value; }
+        }
 
         public static IntPtr HookCallback(int nCode, IntPtr wParam, IntPtr lParam) =>
-            HookFired != null ? HookFired(nCode, wParam, lParam) : CallNextHookEx(hookId, nCode, wParam, lParam);
+            dialogSlot.Dispatch(nCode, wParam, lParam);
 
         public static IntPtr HookCallback_print(int nCode, IntPtr wParam, IntPtr lParam) =>
-            HookFired_print != null ? HookFired_print(nCode, wParam, lParam) : CallNextHookEx(hookId_print, nCode, wParam, lParam);
+            printSlot.Dispatch(nCode, wParam, lParam);
 
         [DllImport("user32.dll", SetLastError = true)]
         public static extern IntPtr SetWindowsHookEx(int idHook, HookHandlerDelegate lpfn, IntPtr hMod, uint dwThreadId);
@@ -96,5 +120,18 @@
 
         [DllImport("user32.dll")]
         public static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
+
+        /// <summary>
+        /// One hook: its handle and the handler that takes its calls. Without a handler, Dispatch
+        /// chains with the handle of this same slot.
+        /// </summary>
+        private sealed class HookSlot
+        {
+            public IntPtr Handle = IntPtr.Zero;
+            public HookHandlerDelegate Handler;
+
+            public IntPtr Dispatch(int nCode, IntPtr wParam, IntPtr lParam) =>
+                Handler != null ? Handler(nCode, wParam, lParam) : CallNextHookEx(Handle, nCode, wParam, lParam);
+        }
     }
 }
